ImportBaseData gives the caller no indication of how much it actually imported. After a successful import the caller has to re-query or count the input lists itself to report a result. The import should report how many rows it committed, while callers that ignore the result keep working unchanged.

Today ImportBaseData is declared void. It opens a transaction on SqlMap and runs the province, city and county loops. It commits at the end, or rolls back and rethrows from the catch. On success the caller learns nothing about the outcome. Showing something like "imported N records" means recounting the three lists outside the method, or going back to the database through GetProvinceList. The last option only covers provinces.

The method already knows the answer, because every AddProvince, AddCity and AddCounty call that returns has done one insert inside the open transaction. So I want to keep one running total and return it once CommitTransaction has returned. I could return the sum of provinceList.Count, cityList.Count and countyList.Count instead. But a count taken from the rows that were really inserted stays correct if the loops ever skip anything, and it costs just one increment per loop.

The counter is declared outside the try block and before BeginTransaction. The return goes right after CommitTransaction, so the value is only reported when the commit succeeded. On failure the catch still rolls back and rethrows, so the caller gets an exception and no count. A partial count is never returned, which matches the all-or-nothing comment at the top of the file. Empty lists give 0. A null list still throws from its foreach exactly as before.

Changing void to int is compatible with existing callers. The example program and the tests call import.ImportBaseData(...) as a plain statement, and that still compiles and discards the value. The ThrowsAny lambda still sees the same exception. For example, one province, two cities and three counties currently finish with no result, and with this change they return 6. A run where the third city insert fails still rolls back and throws, and nothing is returned. A test should assert the returned total for a known batch, and 0 for three empty lists.

@@ -63,9 +63,13 @@
         /// <param name="provinceList">Province List</param>
         /// <param name="cityList">City List</param>
         /// <param name="countyList">County List</param>
-        public void ImportBaseData(IList<Province> provinceList, IList<City> cityList, IList<County> countyList)
+        /// <returns>Number of rows inserted and committed (provinces + cities + counties)</returns>
+        public int ImportBaseData(IList<Province> provinceList, IList<City> cityList, IList<County> countyList)
         {
             
+            // Counts only inserts that returned; the total is reported after the commit succeeds.
+            int importedCount = 0;
+
             // 开启事务
             SqlMap.BeginTransaction();
 
@@ -78,20 +82,25 @@
                 {
                     // Runs on the same SqlMap, so each insert joins the open transaction.
                     AddProvince(domain);
+                    importedCount++;
                 }
 
                 foreach (City domain in cityList)
                 {
                     AddCity(domain);
+                    importedCount++;
                 }
 
                 foreach (County domain in countyList)
                 {
                     AddCounty(domain);
+                    importedCount++;
                 }
 
                 // 提交事务
                 SqlMap.CommitTransaction();
+
+                return importedCount;
             }
             catch (Exception ex)
             {
